The memory tile's code states each rule twice. When it sizes a tile, it computes the square side in two passes: it fits the width first, then shrinks to the height, then copies the result onto the background texture. The fade sets the same color on both textures and then destroys both, one line each. Tiles must keep exactly the same size and fade, but each rule should be written once.

Init sizes the colored texture in two passes today. It sets the width to the truncated share of the parent width for the columns, spaced by distanceBetweenElements. It copies that value into the height. If the resulting grid would be taller than the parent, it recomputes the height from the lines and copies it back into the width. Then it copies both values onto ButtonBlockBg. The intent is simply a square whose side fits both directions. The fit-then-shrink shape hides that and touches the same two properties in four places.

I'll compute the side once, as Mathf.Min of the column fit and the line fit, each truncated to int as now, and assign it to all four dimensions. This gives the same value. If the width fit w makes w*lines*1.05 exceed parentSize.y, then the line fit, truncated, is below w, which is what the current branch picks. Otherwise w is at most the line fit and, being an integer, at most its truncation, so w stays. For the example in the comment, a parent of 800 by 500 with 4 columns and 3 lines, the old code gets 190 for the width and then 158 after the height check. The new code takes the minimum of 190 and 158, which is also 158. For a 400 by 900 parent with 4 columns and 3 lines, the old code keeps 95 because 95*3*1.05 = 299.25 is under 900. The new code takes the minimum of 95 and 285, also 95. Only a float rounding case exactly on the boundary could in theory differ, and that is far below a pixel's worth of meaning. I rewrite the comment so it describes the minimum rather than a fit-then-shrink, keeping its numbers, which still hold. The BoxCollider line after it reads the width and height it is given, so it is unaffected.

In HideButtonAnimation, the Tick handler builds an identical Color32 twice and assigns it to ButtonBlockColor and buttonsSecond. The Completed handler destroys both game objects in two lines. I'll put the two faded textures in one local array and loop over it in both handlers. The color is then built once per tick, and the handlers can't drift apart if a texture is ever added. I order the array with buttonsSecond first so the destroy order stays as it is, with buttonsSecond before ButtonBlockColor. The order of the two color assignments within one tick has no visible effect.

One subtle point: the old Completed handler read the ButtonBlockColor field when the animation finished, while the array captures it when the fade starts. Nothing in this class reassigns the field after Init, and callers probably only wire the callbacks, so this should be equivalent. OnAnimationComleted is still invoked before the destroys, and the Storyboard setup, duration and starting alpha stay the same.

A test should pin the tile side for a wide and a tall parent, checking that the colored texture, the background and the collider agree. It should also check that after the fade both textures end at the final alpha and are destroyed, with the completion callback raised first.

@@ -37,20 +37,17 @@
 
             float distanceBetweenElements = 1.05f;
 
-            // The width is fitted first, then shrunk to fit the height if needed. For a parent of
-            // 800 by 500 with 4 columns and 3 lines, the width is 800/4.2 = 190. Because
-            // 190*3*1.05 = 598.5 is more than 500, both sides become 500/3.15 = 158.
-            ButtonBlockColor.width = (int)(parentSize.x / (amoutColumns * distanceBetweenElements));
-			ButtonBlockColor.height = ButtonBlockColor.width;
+            // Each tile is a square whose side fits both the columns across the width and the
+            // lines down the height. For a parent of 800 by 500 with 4 columns and 3 lines, the
+            // width allows 800/4.2 = 190 and the height allows 500/3.15 = 158, so the side is 158.
+            int side = Mathf.Min(
+                (int)(parentSize.x / (amoutColumns * distanceBetweenElements)),
+                (int)(parentSize.y / (amoutLines * distanceBetweenElements)));
 
-            if(ButtonBlockColor.height * amoutLines * distanceBetweenElements > parentSize.y)
-            {
-                ButtonBlockColor.height = (int)(parentSize.y / (amoutLines * distanceBetweenElements));
-                ButtonBlockColor.width = ButtonBlockColor.height;
-            }
-
-            ButtonBlockBg.height = ButtonBlockColor.height;
-            ButtonBlockBg.width = ButtonBlockColor.width;
+            ButtonBlockColor.width = side;
+            ButtonBlockColor.height = side;
+            ButtonBlockBg.width = side;
+            ButtonBlockBg.height = side;
 
 			ButtonBlockColor.GetComponent<BoxCollider>().size = new Vector2(ButtonBlockColor.width, ButtonBlockColor.height);
 			ButtonBlockColor.mainTexture = Resources.Load("Images/Find/block_" + ColorName) as Texture2D;
@@ -73,17 +70,20 @@
                 From = 255
             };
 
+            var fadedTextures = new[] { buttonsSecond, ButtonBlockColor };
+
             blockAlpha.Tick += delegate(object value) {
-				ButtonBlockColor.color = new Color32(255, 255, 255, (byte)(float)value);
-				buttonsSecond.color = new Color32(255, 255, 255, (byte)(float)value);
+				var fadeColor = new Color32(255, 255, 255, (byte)(float)value);
+				foreach (var texture in fadedTextures)
+					texture.color = fadeColor;
 			};
 
             _animation.Children.Add(blockAlpha);
 
             _animation.Completed += delegate {
                 OnAnimationComleted.Invoke();
-                Destroy(buttonsSecond.gameObject);
-                Destroy(ButtonBlockColor.gameObject);
+                foreach (var texture in fadedTextures)
+                    Destroy(texture.gameObject);
             };
 
             _animation.Begin();
